When a numeric check in the ППДН-7 report tests fails, the failure does not say which cell is wrong. The checks compare bare numbers, so the sheet and address are lost, a missing cell looks the same as a written zero, and a cell holding text stops the test with a parse error that gives no location. Make a failed check name the sheet, the cell address, the expected number and what the cell really holds, and report every wrong cell of a group together. What passes and what fails must stay as it is.

These tests read a report into a map of cell address to text and then compare chosen cells with expected numbers. Today every number goes through Num, which returns a plain double. By the time Assert.Equal sees the value, the address that produced it is gone. The drilling summary check on G10, J21, L10 and S10, for instance, hands over two arrays of four doubles, and the reader has to count positions in the source line to get back to an address. The sheet is lost in the same way, which matters because G10 is checked on the summary and on both field sheets.

Num hides two more things. A missing cell becomes 0, which is right for comparing empty cells with zero, but it means that an expected 1500 against a cell never written looks exactly like an expected 1500 against a written 0. Those point to different faults in a report: a row or column that has moved, or a sum that came out empty. And a cell that holds something other than a number makes double.Parse throw, so the test ends in a format error that mentions neither sheet nor address.

I want one assertion that keeps the address until the end. AssertCells takes the sheets, a sheet name and a map from address to expected number, goes through all of them, collects a line for each that is wrong, and fails once with the whole list. It looks the sheet up by the same name it prints, so the label cannot drift from the cells being compared. Seeing a whole group at once is useful here: if G10 and S10 are both wrong on the summary, a shifted layout is a likelier cause than one bad sum.

A smaller option is to keep Num and only give it a better exception. That helps with text in a cell but does nothing for the common case, a number that parses and is wrong. Replacing each Assert.Equal with an Assert.True that carries a message is the other route, but the array checks would need their addresses typed twice, and the two copies could disagree. Since all the numeric checks can go through the new assertion, Num has no job left, and I fold its parsing in instead of keeping two readings of a cell.

Take G10 on Свод with 1500 expected. If the cell is absent, the present code compares 1500 with 0 and the failure can only speak of those numbers. With the new assertion the line reads "Свод!G10: expected 1500, the cell is missing". If the cell holds the text "n/a", the present code throws from double.Parse before anything is compared; the new code reports "Свод!G10: expected 1500, the cell holds 'n/a'" and still goes on to J21, L10 and S10.

The strictness must not move. A missing cell still counts as 0, so J68 on the summary and the other zero expectations pass as they do now. I parse with the Float and AllowThousands styles and the invariant culture, which is what double.Parse uses when it is given only a culture. The comparison is exact, with no tolerance, so 1234.56789 at G280 is as demanding as before; if rounding noise ever breaks it, the raw text in the message shows the stray digits. Text that is not a number is always a failure, even where 0 is expected, because the failed parse is tested separately from the value.

The expected values go in as address and number pairs added to a dictionary. I prefer that form to index assignments because a repeated address then throws, where an index assignment would quietly overwrite the first expectation and lose a check.

The checks on text cells such as M7 and S7, the sheet names and the tab colours stay as direct assertions, since each of them already looks at one obvious thing. No extra test is needed for the assertion itself, as both report tests exercise it on every numeric cell. The thing worth trying by hand is to alter two expected numbers in one group and confirm that both addresses appear in the failure.

@@ -204,10 +204,28 @@
 		}
 
 		/// <summary>
-		/// A cell that is missing counts as 0, so empty cells can be compared with zero.
-		/// </summary>
-		static double Num(Dictionary<string, string> cells, string cell) =>
-			cells.TryGetValue(cell, out var text) ? double.Parse(text, CultureInfo.InvariantCulture) : 0;
+		/// A cell that is missing counts as 0, so empty cells can be compared with zero. The failure
+		/// lists every wrong cell of the group with its sheet, address and raw text, and tells a
+		/// missing cell from a written zero.
+		/// </summary>
+		static void AssertCells(Dictionary<string, System.Tuple<Dictionary<string, string>, string>> sheets, string sheet,
+			Dictionary<string, double> expected)
+		{
+			var cells = sheets[sheet].Item1;
+			var wrong = new List<string>();
+			foreach (var pair in expected)
+			{
+				double actual = 0;
+				var found = cells.TryGetValue(pair.Key, out var text);
+				// Text that is not a number is wrong even where 0 is expected.
+				var isNumber = !found || double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out actual);
+				if (isNumber && actual.Equals(pair.Value))
+					continue;
+				var state = found ? "holds '" + text + "'" : "is missing";
+				wrong.Add($"{sheet}!{pair.Key}: expected {pair.Value.ToString("R", CultureInfo.InvariantCulture)}, the cell {state}");
+			}
+			Assert.True(wrong.Count == 0, string.Join(Environment.NewLine, wrong));
+		}
 
 		/// <summary>
 		/// Always covers February 2024, up to the 29th inclusive, since 2024 is a leap year.
@@ -236,21 +254,21 @@
 				// Columns: G January fact, J February fact, L March business plan, M March forecast,
 				// S April forecast (the month plan). Rows from 10: the groups; ННС (row 10), Jurassic
 				// exploration pilot (row 21).
-				Assert.Equal(new[] { 1500, 800, 3000, 1000.0 }, new[] { Num(total, "G10"), Num(total, "J21"), Num(total, "L10"), Num(total, "S10") });
+				AssertCells(sheets, "Свод", new Dictionary<string, double> { { "G10", 1500 }, { "J21", 800 }, { "L10", 3000 }, { "S10", 1000 } });
 				Assert.Equal("Прогноз", total["M7"]);
 				// W1, finished at midnight of 1 February, is a January well: 27 drilling days.
-				Assert.Equal(new[] { 1, 0, 1.0 }, new[] { Num(total, "G68"), Num(total, "J68"), Num(total, "L68") });
+				AssertCells(sheets, "Свод", new Dictionary<string, double> { { "G68", 1 }, { "J68", 0 }, { "L68", 1 } });
 				// From 05.01 to midnight of 01.02 is 27 days.
-				Assert.Equal(new[] { 27, 27.0 }, new[] { Num(total, "G179"), Num(total, "G208") });
+				AssertCells(sheets, "Свод", new Dictionary<string, double> { { "G179", 27 }, { "G208", 27 } });
 				// Rig moves and costs in thousands: mobilisation count, ВМР, by service, drilling (fact, plan).
-				Assert.Equal(new[] { 1, 5, 5, 1234.56789, 3000 }, new[] { Num(total, "G237"), Num(total, "G244"), Num(total, "G273"), Num(total, "G280"), Num(total, "L280") });
-
-				Assert.Equal(1500, Num(sheets["ТН-Южное"].Item1, "G10"));
+				AssertCells(sheets, "Свод", new Dictionary<string, double> { { "G237", 1 }, { "G244", 5 }, { "G273", 5 }, { "G280", 1234.56789 }, { "L280", 3000 } });
+
+				AssertCells(sheets, "ТН-Южное", new Dictionary<string, double> { { "G10", 1500 } });
 				// Южное drilled something, so its sheet has no tab colour.
 				Assert.Null(sheets["ТН-Южное"].Item2);
 				// Северное has a well but nothing drilled: its tab is red.
 				Assert.Equal("ТестНефть", sheets["ТН-Северное"].Item1["B3"]);
-				Assert.Equal(0, Num(sheets["ТН-Северное"].Item1, "G10"));
+				AssertCells(sheets, "ТН-Северное", new Dictionary<string, double> { { "G10", 0 } });
 				// A red tab, given as the RGB text ff0000.
 				Assert.Equal("ff0000", sheets["ТН-Северное"].Item2);
 			}
@@ -273,16 +291,16 @@
 				var total = sheets["Свод"].Item1;
 				// Rows 10 ННС, 12 МГРП (ГС without a code): January fact W4, February fact W5, April
 				// forecast (month plan) on Северное.
-				Assert.Equal(new[] { 600, 300, 700.0 }, new[] { Num(total, "G12"), Num(total, "J10"), Num(total, "S10") });
-				Assert.Equal(new[] { 1, 1.0 }, new[] { Num(total, "G22"), Num(total, "J20") });
+				AssertCells(sheets, "Свод", new Dictionary<string, double> { { "G12", 600 }, { "J10", 300 }, { "S10", 700 } });
+				AssertCells(sheets, "Свод", new Dictionary<string, double> { { "G22", 1 }, { "J20", 1 } });
 				Assert.Equal("Прогноз", total["S7"]);
 				// Turnkey drilling of the ННС well, thousands.
-				Assert.Equal(2, Num(total, "J93"));
+				AssertCells(sheets, "Свод", new Dictionary<string, double> { { "J93", 2 } });
 
 				// Each field's sheet holds only its own wells: Южное has W4's January 600 m and
 				// nothing in February.
-				Assert.Equal(new[] { 600, 0.0 }, new[] { Num(sheets["ТН-Южное"].Item1, "G12"), Num(sheets["ТН-Южное"].Item1, "J10") });
-				Assert.Equal(new[] { 0, 300, 700.0 }, new[] { Num(sheets["ТН-Северное"].Item1, "G12"), Num(sheets["ТН-Северное"].Item1, "J10"), Num(sheets["ТН-Северное"].Item1, "S10") });
+				AssertCells(sheets, "ТН-Южное", new Dictionary<string, double> { { "G12", 600 }, { "J10", 0 } });
+				AssertCells(sheets, "ТН-Северное", new Dictionary<string, double> { { "G12", 0 }, { "J10", 300 }, { "S10", 700 } });
 			}
 			finally
 			{
